The pinned widget migration can only be run for real: it removes orphaned navigation widgets from the Overview dashboards, rewrites the hashes of the rest and saves, and the only feedback is one string of removed labels. An administrator cannot find out beforehand which widgets will disappear or where the others will point. Offer a way to preview the migration that saves no dashboard and lists, per environment and widget, whether it would be removed (with its label) or rewritten, with the hash before and after. The existing migration call must keep its behaviour and its returned text.

The migration as it stands is one public method, PinnedWidgetMigration, which takes no arguments and does everything in one sweep. It drops navigation widgets whose route key is orphaned, turns the hash of the remaining ones into a full route, and saves each dashboard whose widget JSON is not null. What comes back is a string of labels, each prefixed with " , ", or an empty string when nothing is orphaned. There is no way to ask what it would do without having it done.

That matters because the operation is destructive. A removed widget is gone from the saved dashboard, and the returned text says neither which environment it came from nor what its hash was. It also says nothing at all about rewritten widgets. Somebody preparing an upgrade learns the outcome only after the stored dashboards have changed.

The label string is also lossier than it looks. The guard is pinnedWidgets.Contains(widgetLabel), a substring check over the text built so far. If the first orphaned widget has the label "Cost Report" and a later one has "Cost", the string stays " , Cost Report" and the second label never shows up. That is tolerable for a short summary, and I leave it exactly as it is, but it rules the string out as the basis of a preview. A preview has to count widgets, not distinct label texts.

My choice is to keep a single body and give it an optional collector. PinnedWidgetMigration() stays public and parameterless and passes null. PreviewPinnedWidgetMigration() passes an empty list and returns it filled. The shared work moves under a private MigratePinnedWidgets, whose previewChanges argument decides both whether entries are recorded and whether a dashboard is saved. The notification channel code assigns the result of PinnedWidgetMigration() to orphanedWidgetDetails on its status object, and that call keeps compiling and receives the same string.

The alternative is a separate read-only method that repeats the query and the two passes. I reject it because the rules for route keys, labels and actions would then live in two places, and a preview that drifts from the real run is worse than none. A bare boolean on the existing method would avoid saving, but it would still hand back only the label string, which is the part that is too thin. Returning a list of entries gives the caller something it can display or filter.

Each entry is a PinnedWidgetChange carrying environmentId, widgetId, isRemoved, label, currentHash and migratedHash. For a removed widget the label is set and migratedHash stays null. For a rewritten one the label is null and both hashes are set. I use camelCase property names because the Dashboard object filled here, with its environmentId, is written that way too.

For removals, the place to record is right after widgetLabel is resolved and before the Contains guard, so that every orphaned widget gets an entry even when its label is already in the string. Take a widget with the hash "#abc/12" whose route key "#abc" is orphaned, on the dashboard of environment "7", with the label "Cost". Today the caller gets " , Cost" and the dashboard is saved without the widget. With the preview the caller gets an entry with environmentId "7", isRemoved true, label "Cost", currentHash "#abc/12" and a null migratedHash, and the dashboard is not saved.

For rewrites the hash has to be read twice. The second pass overwrites it in place when the action has a known route, so I take currentHash at the top of the branch and read the property again once the icon and the size have been set. Since the branch only admits navigation widgets whose hash contains '#', a widget with the hash "home" yields no entry, which is right because the pass leaves it alone. A widget with "#xyz/5" gives the action "xyz"; if ApplicationRoutes has no such field, the hash is kept and the entry shows "#xyz/5" on both sides. I still list it, because its icon and size do change, and equal hashes are a useful hint that no route was found.

The widget id needs a little care in that second branch. A rewritten widget without an id should not make the preview fail where the real run might pass, so I go through Convert.ToString on the value cast to object, which gives an empty string for a missing id. The cast also keeps a dynamic null from taking part in overload resolution.

Saving is skipped with a continue placed after both passes have finished and before the Dashboard object is built. At that point the enclosing loop is the one over the rows, so the preview moves on to the next dashboard. I prefer this to wrapping the whole save section in a condition, which would only push it one level deeper. The widget configuration is still changed in memory during a preview, and that is harmless provided it is parsed afresh for each row and deleteOrphanedWidgets touches nothing but the object it is given. Both are probably so, but the second should be checked.

An exception from a missing label field surfaces in the preview just as in the real run, because the code path is the same. I count that as a benefit: the problem shows up before any dashboard has been saved. The description at the top of the source has to mention the preview as well, since it currently says without qualification that dashboards are saved.

A test should pin down that a preview leaves the stored dashboards untouched, and that a real run afterwards removes and rewrites exactly the widgets listed. It should cover two orphaned widgets sharing one label, which must give two entries while the migration string names the label once. It should also cover an action without a route, a hash without '#', and the case of nothing to do, where the preview returns an empty list and not null.

@@ -3,7 +3,8 @@
  * key is listed as orphaned. It then rewrites the remaining navigation widgets' hash into a full
  * route and saves each dashboard whose widget JSON is not null. Orphan detection runs first, so
  * route rebuilding only sees the pruned widget list. Labels of the removed widgets are gathered
- * into one string and returned.
+ * into one string and returned. A preview runs the same steps without saving any dashboard and
+ * lists the widgets that would be removed or rewritten.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database.B360Database;
@@ -18,7 +19,41 @@
 {
     public partial class MigrationHelper
     {
+        /// <summary>
+        /// One navigation widget that the pinned widget migration would remove or rewrite.
+        /// </summary>
+        public class PinnedWidgetChange
+        {
+            public string environmentId { get; set; }
+            public string widgetId { get; set; }
+            // True when the widget is orphaned and would be removed, false when it would be rewritten.
+            public bool isRemoved { get; set; }
+            // Set for removed widgets only.
+            public string label { get; set; }
+            public string currentHash { get; set; }
+            // Null for removed widgets. Equals currentHash when no route is known for the action.
+            public string migratedHash { get; set; }
+        }
+
         public static string PinnedWidgetMigration()
+        {
+            return MigratePinnedWidgets(null);
+        }
+
+        /// <summary>
+        /// Lists what PinnedWidgetMigration would do to each navigation widget, without saving
+        /// any dashboard. The list is empty when there is nothing to migrate.
+        /// </summary>
+        public static List<PinnedWidgetChange> PreviewPinnedWidgetMigration()
+        {
+            List<PinnedWidgetChange> previewChanges = new List<PinnedWidgetChange>();
+            MigratePinnedWidgets(previewChanges);
+            return previewChanges;
+        }
+
+        // With a null previewChanges the dashboards are saved. Otherwise nothing is saved and each
+        // affected widget is added to the list.
+        private static string MigratePinnedWidgets(List<PinnedWidgetChange> previewChanges)
         {
             // Labels are appended with a " , " prefix, so a non-empty result starts with " , "; an
             // empty string is returned when nothing is orphaned. The Contains check stops a label
@@ -48,6 +83,18 @@
                                     // The label comes from the static field named after the route
                                     // key minus its first character, so "#abc" reads field "abc".
                                     string widgetLabel = (string)typeof(OrphanedWidgetDetails).GetField(routeKey.Substring(1)).GetValue(null);
+                                    if (previewChanges != null)
+                                    {
+                                        // Every orphaned widget is listed, even if its label repeats.
+                                        previewChanges.Add(new PinnedWidgetChange
+                                        {
+                                            environmentId = Convert.ToString(row["EnvironmentId"]),
+                                            widgetId = Convert.ToString((object)widgetConfig.id),
+                                            isRemoved = true,
+                                            label = widgetLabel,
+                                            currentHash = widgetConfig.dataparams.parameter.hash.ToString()
+                                        });
+                                    }
                                     if (!pinnedWidgets.Contains(widgetLabel))
                                     {
                                         pinnedWidgets = pinnedWidgets + " , " + widgetLabel;
@@ -68,6 +115,8 @@
                             // containing '#' are rebuilt.
                             if (widgetConfig.key.ToString() == "navigation" && widgetConfig.dataparams.parameter.hash.ToString().Contains("#"))
                             {
+                                // Kept for the preview, because the hash may be overwritten below.
+                                string currentHash = widgetConfig.dataparams.parameter.hash.ToString();
                                 // The action name is the segment before the first '/' with its
                                 // first character dropped, so "#abc/12" gives "abc".
                                 string widgetNavigationAction = widgetConfig.dataparams.parameter.hash.ToString().Contains("/") ? widgetConfig.dataparams.parameter.hash.ToString().Split('/')[0].Substring(1) : widgetConfig.dataparams.parameter.hash.ToString().Substring(1);
@@ -105,7 +154,23 @@
                                 }
                                 widgetConfig.dataparams.parameter.icon = "fad fa-share-square";
                                 widgetConfig.size = "N";
+                                if (previewChanges != null)
+                                {
+                                    previewChanges.Add(new PinnedWidgetChange
+                                    {
+                                        environmentId = Convert.ToString(row["EnvironmentId"]),
+                                        widgetId = Convert.ToString((object)widgetConfig.id),
+                                        isRemoved = false,
+                                        currentHash = currentHash,
+                                        migratedHash = widgetConfig.dataparams.parameter.hash.ToString()
+                                    });
+                                }
                             }
+                        }
+                        if (previewChanges != null)
+                        {
+                            // A preview only collects the changes, so the dashboard is not saved.
+                            continue;
                         }
                         // The dashboard keeps the row's environment, name, type and flags, and its
                         // widgets are the re-serialized, modified configuration.
